Endpoints that act on the signed-in user's own account are inconsistent about how the account is addressed. DELETE /Users/me acts on the caller, but GET /Users/me and PUT /Users/me treat "me" as someone else's id or address. PUT /Users/me/step/2 fails the ownership check, so a client must first fetch its own id just to advance its onboarding step. The word "me" should mean "my account" on reading, updating the profile and updating the step as well. Existing paths such as /Users/current, the bare PUT and /Users/{id}/step/{step} must keep working exactly as they do.

Today the controller has several ways of reaching the caller's own account, and only one of them uses the word "me". DELETE on the literal route "me" calls DeleteMyAccount, which forwards UserIdentity. Reading the own account goes through GET "current". Updating the own profile goes through a bare PUT with no segment. Advancing the onboarding step has no self route at all. It goes through PUT "{id}/step/{step}", which compares the path id with UserId and throws ForbiddenException("Not your account") when they differ.

So "me" works for DELETE and for nothing else. GET /Users/me matches the "{id}" template and calls GetUserByAddress(UserIdentity, "me"), which looks up an address that is literally "me". That lookup probably finds nothing. PUT /Users/me matches the SUPERADMIN UpdateUser overload with id "me". A normal user is stopped by the role attribute, and a super admin would update an account whose id is "me". PUT /Users/me/step/2 reaches the step overload with id "me" and step 2. "me" never equals the caller's UserId, so it always throws ForbiddenException. A client that learned "me" from the delete endpoint gets three different wrong results from the other three routes.

The fix is to give "me" one meaning across the controller. I keep every existing route as it is. GetCurrentUser gains a second template, [HttpGet("me")], next to [HttpGet("current")]. UpdateProfile gains [HttpPut("me")] next to its bare [HttpPut]. Attribute routing allows several templates on one action, and both lead to the same body, so no new code path needs testing for these two. The step case cannot reuse the existing action. That action takes the id from the route and checks it, and "me" would still fail the check. So I add a small action, UpdateMyStep, on "me/step/{step}". It calls _userService.UpdateUserStep(UserId, step) directly, using the same service method the id-based overload calls after its ownership check passes.

One alternative the code suggests is to keep the routes and normalise inside each action: if id equals "me", replace it with UserId. That would put a string comparison into GetUserByAddress, into the SUPERADMIN UpdateUser and into the step overload, and each of those does something different with its id. The admin overload in particular should never silently switch to the admin's own account. Routing also already settles this for DELETE: the existing comment explains that the literal "me" wins over "{id}", and likewise "count" wins for GET. Literal templates are more specific than parameter templates, so "me" and "me/step/{step}" outrank "{id}" and "{id}/step/{step}" without any code in the actions. The new routes also show up as distinct operations in the API description, which a hidden rewrite inside an action would not.

Here are two concrete requests. Take GET /Users/me from a signed-in user whose UserId is "xyz". Today it calls GetUserByAddress(UserIdentity, "me"). Afterwards it calls GetCurrentUser(UserIdentity), which is exactly what GET /Users/current returns. Now take PUT /Users/me/step/2 from the same user. Today the step overload receives id "me" and step 2, sees "me" != "xyz", and throws ForbiddenException("Not your account"). Afterwards UpdateMyStep receives step 2 and calls UpdateUserStep("xyz", 2), the same call PUT /Users/xyz/step/2 makes today.

UserId is a string in this controller. It is compared with a string id in the step overload and passed where the admin overload passes a string id. So handing it straight to UpdateUserStep matches the existing call exactly. The new action carries [Authorize] like the step overload it mirrors, and it declares the same ProducesResponseType(typeof(bool), 200).

Some edge cases need checking. An account whose address is literally "me" can no longer be read through GET /Users/{id}. Addresses here are probably wallet-style strings, so I accept that, the same way "count" already shadows any address equal to "count". A super admin can no longer target an account with id "me" through PUT /Users/{id}. The same reasoning applies, and that overload keeps working for every other id. PUT /Users/me/toggle-voting and DELETE on other ids are untouched. Toggling voting is an administrative action on another user, so a self alias would make no sense there, and DELETE /Users/me already has its own action.

The documentation has to follow the routes. The class summary currently only explains the /Users prefix and the ApiController behaviour. I add a sentence saying that "me" always stands for the caller's account on GET, PUT, DELETE and the step route. The comment inside GetUserByAddress says the segment is handed to the service as an address. That remains true, but it should say that "current" and "me" never reach it. The comment inside UpdateProfile contrasts it with the SUPERADMIN overload that takes the id from the route. It should note that PUT /Users/me lands here and not on that overload. The DeleteMyAccount summary explains the "me" precedence for DELETE, so I extend it to say the other verbs now follow the same convention. The new action gets its own summary with the step example, in the same style as the neighbouring comments.

Nothing that callers send today changes its result, except requests that used "me" as an id. GET /Users/current, the bare PUT, PUT /Users/{id}, PUT /Users/{id}/step/{step} with a real id, and the ForbiddenException for a mismatched id all behave as before. The service interface is unchanged. The controller only calls GetCurrentUser, UpdateUser and UpdateUserStep, which it already calls. No import is needed.

A test should pin the routing and forwarding rather than the service. GET /Users/me and GET /Users/current should both call GetCurrentUser with the caller's identity and never call GetUserByAddress. PUT /Users/me with a body should call UpdateUser(UserIdentity, UserId, request) just as the bare PUT does, and the SUPERADMIN overload should not run. PUT /Users/me/step/2 should call UpdateUserStep with the caller's UserId and 2. PUT /Users/abc/step/2 from user "xyz" should still throw ForbiddenException before the service is reached. PUT /Users/xyz/step/2 from "xyz" should still succeed.

I also want one check that GET /Users/count still reaches CountUsers. It confirms the extra literal on GET does not disturb the existing literal-over-parameter ordering the controller relies on.

@@ -30,6 +30,9 @@
     /// The [controller] token resolves to Users, so every route below sits under /Users;
     /// ApiController adds automatic 400 responses for invalid models and infers where each
     /// parameter binds from.
+    /// The literal segment me always stands for the caller's own account: GET, PUT and DELETE
+    /// /Users/me and PUT /Users/me/step/{step} act on the signed-in user and never treat me as
+    /// an id or an address.
     /// </summary>
     [Route("[controller]")]
     [ApiController]
@@ -77,7 +80,10 @@
         /// Recupérer le compte d'un user authentifié 
         /// </summary>
         [Authorize]
+        // GET /Users/me is an alias of GET /Users/current: the literal me outranks the {id}
+        // template, so it reaches this action instead of GetUserByAddress with "me" as address.
         [HttpGet("current")]
+        [HttpGet("me")]
         [ProducesResponseType(typeof(UserDto), 200)]
         public async Task<IActionResult> GetCurrentUser()
         {
@@ -95,7 +101,8 @@
         public async Task<IActionResult> GetUserByAddress(string id)
         {
             // The route segment is named id but is handed to the service as the address to look
-            // up, along with the caller's identity.
+            // up, along with the caller's identity. The literals current and me never reach this
+            // action; they are routed to GetCurrentUser.
             var wallet = await _userService.GetUserByAddress(UserIdentity, id);
             return Ok(wallet);
         }
@@ -105,11 +112,13 @@
         /// </summary>
         [Authorize]
         [HttpPut]
+        [HttpPut("me")]
         [ProducesResponseType(typeof(bool), 200)]
         public async Task<IActionResult> UpdateProfile([FromBody] UpdateUserRequest request)
         {
             // The target id here is always the caller's own UserId, while the SUPERADMIN overload
-            // below takes it from the route; both reach the same service method.
+            // below takes it from the route; both reach the same service method. PUT /Users/me
+            // lands here too, not on the SUPERADMIN overload with id me.
             var wallet = await _userService.UpdateUser(UserIdentity, UserId, request);
             return Ok(wallet);
         }
@@ -212,6 +221,21 @@
         }
         
         /// <summary>
+        /// Same as the overload above, for the caller's own account: the literal me outranks {id},
+        /// so PUT /Users/me/step/2 lands here and updates step 2 for the caller's UserId, where it
+        /// used to reach the overload above with id me and fail the ownership check.
+        /// </summary>
+        [Authorize]
+        [HttpPut("me/step/{step}")]
+        [ProducesResponseType(typeof(bool), 200)]
+        public async Task<IActionResult> UpdateMyStep(int step)
+        {
+            var result = await _userService.UpdateUserStep(UserId, step);
+
+            return Ok(result);
+        }
+
+        /// <summary>
         /// Both roles are passed to the attribute, and the attribute itself decides whether holding
         /// either one is enough.
         /// </summary>
@@ -271,7 +295,8 @@
         
         /// <summary>
         /// As with count, the literal me wins over {id}: DELETE /Users/me reaches this action,
-        /// while DELETE /Users/abc reaches DeleteUser.
+        /// while DELETE /Users/abc reaches DeleteUser. GET /Users/me, PUT /Users/me and
+        /// PUT /Users/me/step/{step} follow the same convention for the caller's own account.
         /// </summary>
         [HttpDelete("me")]
         [ProducesResponseType(typeof(bool), 200)]
